When applying the pulse output mode goes wrong, there is nothing to look at afterwards. Execute gives back a single true or false, and it says nothing about which options it found selected, which mode number it sent, whether the device took it, or why an option was passed over. A false caused by an earlier run looks the same as a fresh rejection. Please have each run leave a diagnostic trail covering these points, including when no option or several options are selected. The writes, stored codes, user messages and return value must stay as they are.

Execute goes through three option names in a fixed order, fetches the definition and the widget item for each, and writes to PulseOutputMode for every option that has a definition and reads exactly "True". All of that collapses into one boolean. Someone asking why a transmitter ended up in the wrong mode gets no help from it, because none of the decisions taken on the way are recorded.

Several quite different situations look alike from outside. An option can be skipped because its definition is missing, because its value is null, or because its text is something other than "True", such as "true" in lower case. If all three are skipped, the loop ends, nothing is written, and the method can still return true. A maintainer would want to tell that apart from a run that really set the mode.

The opposite case is just as quiet. If two options read "True", both are written, and the comment above the loop says the last write sets the device mode. That is worth a warning, since the outcome then depends on the order of the array and not on a clear choice. I only report it. Picking a winner or refusing the run would change behaviour, which is not wanted here.

The third blind spot is the returnStatus field. The comment at the end says it is never set back to true, so once a write has failed, later runs on the same instance return false even when their own writes succeed. I trace a warning at the start of a run that begins in that state. The sticky flag itself stays, because whoever calls this probably reacts to the false, and whether it should be reset is a separate question.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and whoever runs the program can attach a listener. Debug output would vanish from release builds, which is where this is most needed. The Trace calls do depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked. The program may have a logger of its own, but nothing in these lines points to one, so I don't want to guess at its interface.

Each write gets its trace straight after Device.Write returns and before GetCommandStatus is called. That order matters: if the error handling waits on the user, the record already exists with a sensible position in the log. One small helper takes the option name, the mode number and the status, so the accepted and rejected wording is the same for all three cases. A rejection includes the status message, with its line breaks flattened so that it stays on one log line, or "no message" when it is empty.

Take a run where only PulseOutputModeScaledVelocity reads "True" and the device refuses the value. Today 3 is written and the method returns false, with nothing recorded about the option or the number. With the change, the trail shows what each option reads, with a warning straight after the Velocity reading that writing 3 for PulseOutputModeScaledVelocity was rejected along with the status message, then a closing line saying the run returns False. The return value is the same false.

Now take both PulseOutputModeScaledVolumetric and PulseOutputModeScaledMass reading "True", with a device that accepts everything. Today 2 is written, then 4, and the result is true on a fresh instance. Those two writes and that result stay. The trail adds an accepted line for each, followed by a warning that 2 options read True, naming both in the order they were written.

One edge needs care. When the definition is missing, the present condition stops before it touches item.Value, so a null item does no harm there. The new tracing keeps to that: it reports the missing definition in one branch and reads item.Value only in the other, where the condition reads it anyway. A null value is passed as a format argument and shows up as empty quotes, so it cannot throw. I trace a missing definition as information and not as a warning, since some devices probably lack an option legitimately.

A test can attach a listener, run the method against a fake device and widget, and check the trail for one selected option, none, two, and a rejected write. It should pin the option name and mode number more than the exact sentences. It should also run a rejected write followed by an accepted one on the same instance, and confirm that the second run still returns false and now says why. Alongside that, the sequence of values sent to PulseOutputMode should be asserted to be the same as before.

@@ -8,6 +8,8 @@
 namespace Pelvato.Device
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Windows;
     using ProLink.Core;
@@ -44,14 +46,31 @@
             // The three options are checked in this order, and every one reading "True" is
             // written, so the last such write sets the device mode.
             string[] dataItem = { "PulseOutputModeScaledVolumetric", "PulseOutputModeScaledVelocity", "PulseOutputModeScaledMass" };
+            List<string> chosen = new List<string>();
+            if (!this.returnStatus)
+            {
+                Trace.TraceWarning("PulseOutputMode: a write failed in an earlier run, so this run returns False whatever it writes.");
+            }
+
             for (int i = 0; i < dataItem.Length; ++i)
             {
                 DataItemDefinition def = this.Device.GetDataItemDefinition(dataItem[i]);
                 DataItem item = this._DeviceWidget.GetItem(dataItem[i]);
+                // The item's value is read only when there is a definition, as in the check below.
+                if (def == null)
+                {
+                    Trace.TraceInformation("PulseOutputMode: {0} has no definition and is skipped.", dataItem[i]);
+                }
+                else
+                {
+                    Trace.TraceInformation("PulseOutputMode: {0} reads '{1}'.", dataItem[i], item.Value);
+                }
+
                 // Only an existing definition with a widget value whose text is exactly "True"
                 // leads to a write; null or other text is skipped.
                 if (def != null && item.Value != null && item.Value.ToString() == "True")
                 {
+                    chosen.Add(dataItem[i]);
                     switch (dataItem[i])
                     {
                         case "PulseOutputModeScaledVolumetric":
@@ -59,6 +78,7 @@
                             // stores "1", Velocity writes 3 and stores "2", and Mass writes 4 and
                             // stores "3".
                             writeStatusCode = this.Device.Write("PulseOutputMode", 2);
+                            TraceModeWrite(dataItem[i], 2, writeStatusCode);
                             // Its return is ignored. The failure surfaces through returnStatus,
                             // and the IsGood check below leaves the definition unchanged.
                             this.GetCommandStatus(writeStatusCode);
@@ -70,6 +90,7 @@
                             break;
                         case "PulseOutputModeScaledVelocity":
                             writeStatusCode = this.Device.Write("PulseOutputMode", 3);
+                            TraceModeWrite(dataItem[i], 3, writeStatusCode);
                             this.GetCommandStatus(writeStatusCode);
                             if (StatusCode.IsGood(writeStatusCode))
                             {
@@ -79,6 +100,7 @@
                             break;
                         case "PulseOutputModeScaledMass":
                             writeStatusCode = this.Device.Write("PulseOutputMode", 4);
+                            TraceModeWrite(dataItem[i], 4, writeStatusCode);
                             this.GetCommandStatus(writeStatusCode);
                             if (StatusCode.IsGood(writeStatusCode))
                             {
@@ -90,9 +112,40 @@
                 }
             }
 
+            if (chosen.Count == 0)
+            {
+                Trace.TraceWarning("PulseOutputMode: no option was selected, nothing was written.");
+            }
+            else if (chosen.Count > 1)
+            {
+                Trace.TraceWarning("PulseOutputMode: {0} options read True and were written in this order: {1}.", chosen.Count, string.Join(", ", chosen.ToArray()));
+            }
+
+            Trace.TraceInformation("PulseOutputMode: run finished, returning {0}.", this.returnStatus);
+
             // True unless a write failed during this or an earlier Execute on this instance, since
             // the field is never set back to true.
             return this.returnStatus;
+        }
+
+        /// <summary>
+        /// Trace the outcome of one mode write
+        /// </summary>
+        /// <param name="option">option that led to the write</param>
+        /// <param name="mode">mode number sent to the device</param>
+        /// <param name="code">status of the write</param>
+        private static void TraceModeWrite(string option, int mode, StatusCode code)
+        {
+            if (StatusCode.IsGood(code))
+            {
+                Trace.TraceInformation("PulseOutputMode: writing {0} for {1} was accepted.", mode, option);
+            }
+            else
+            {
+                // Line breaks are flattened so that one rejection stays on one trace line.
+                string detail = string.IsNullOrEmpty(code.Message) ? "no message" : code.Message.Replace("\r\n", " | ");
+                Trace.TraceWarning("PulseOutputMode: writing {0} for {1} was rejected: {2}", mode, option, detail);
+            }
         }
 
         /// <summary>
